Every property change on an Orders_Covers row with a subscriber creates a fresh notification object, even though the property names never vary. Make repeated changes to the row's key columns and parent references notify without that garbage, while subscribers still receive the same names.

SendPropertyChanged builds a new PropertyChangedEventArgs on every call that finds a subscriber. The object carries only the property name, and that name comes from a small fixed set. A screen or list bound to many rows therefore produces one short-lived object per change per row, all saying the same few things. The changing side does not have this cost, because emptyChangingEventArgs is already one static instance. The gain is less garbage on a frequently called path. With no subscriber nothing is allocated today, so that case gains nothing.

I want one static instance for each of ocv_ID, ocv_ord_ID, ocv_BarCode, Covers and Orders, picked by name inside SendPropertyChanged. Changing the method to take the argument object is the more direct route, but it is protected and virtual, and another part of this class calls it with the strings "ocv_cct_ID" and "ocv_Qty". The string signature has to stay. A dictionary filled on demand would cover any name, but it would need locking across threads and would reject a null key, which the PropertyChangedEventArgs constructor accepts. A switch has neither problem: null simply reaches the default branch.

Take two successive changes to ocv_BarCode on a row with a handler. Today the handler gets two distinct objects, each with PropertyName "ocv_BarCode". Afterwards it gets the same object twice, with the same PropertyName. A call with "ocv_Qty" matches no case, so it still gets a new object carrying "ocv_Qty", exactly as now.

Sharing is safe because PropertyChangedEventArgs offers no way to alter its name after construction, and the sender is still passed separately, so one instance can serve every row. The only visible difference is object identity, which a handler has little reason to rely on. A test should pin the name received for each of the five properties, check that two rows changing the same property deliver the same instance, and confirm that an unlisted name and a null name still arrive unchanged.

@@ -242,7 +242,21 @@
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+            }
+        }
+
+        // Names without a shared instance, such as those raised by other parts of the class, get a new one.
+        private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ocv_ID": return idChangedEventArgs;
+                case "ocv_ord_ID": return ordIDChangedEventArgs;
+                case "ocv_BarCode": return barCodeChangedEventArgs;
+                case "Covers": return coversChangedEventArgs;
+                case "Orders": return ordersChangedEventArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
             }
         }
 
@@ -271,6 +285,12 @@
         #region Section: Member Data
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        // Immutable, so every row can raise PropertyChanged with the same instances.
+        private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ocv_ID");
+        private static readonly PropertyChangedEventArgs ordIDChangedEventArgs = new PropertyChangedEventArgs("ocv_ord_ID");
+        private static readonly PropertyChangedEventArgs barCodeChangedEventArgs = new PropertyChangedEventArgs("ocv_BarCode");
+        private static readonly PropertyChangedEventArgs coversChangedEventArgs = new PropertyChangedEventArgs("Covers");
+        private static readonly PropertyChangedEventArgs ordersChangedEventArgs = new PropertyChangedEventArgs("Orders");
 
         #endregion
     }
